Copying a block of rows onto the same sheet goes wrong when source and destination overlap. The destination is emptied before the source is read, so shared rows are lost or replaced by repeats of earlier ones, and copying a block onto itself wipes it. Merged regions can also be repeated or collide. An overlapping copy should give the destination the source block as it stood beforehand, and a copy onto itself should change nothing. An existing merged region that crosses the destination's edge should be unmerged only if a copied region needs its cells. Clearing rows must behave as now.

Copy starts by calling Clear on the whole destination block and only then asks the source sheet for its rows. That order is harmless when the two blocks share no rows. When they lie on one sheet and overlap, the shared rows are both destination and source, so they are gone before the loop reaches them.

This is more than a theoretical input. One caller in ExSheet passes the same sheet as source and destination with a free source row, count and destination row, and Copy itself says nothing about overlap being forbidden. Whether that caller screens overlapping ranges still has to be checked, but the row helper is the right place to make the operation sound, because it alone decides the order of reading and writing.

Take a copy of 10 rows from row 0 to row 3. Today rows 3 to 12 are cleared first, which leaves only rows 0 to 2 of the source. The loop copies those to rows 3 to 5, then reads row 3, which by now holds a copy of row 0, and puts it on row 6. Rows 3 to 12 end up repeating the first three rows. The wanted result is old row 0 on row 3, old row 3 on row 6, and old row 9 on row 12.

The other direction fails differently. Copying 10 rows from row 3 to row 0 clears rows 0 to 9, so the first seven reads, rows 3 to 9, find nothing and are skipped. Only rows 10 to 12 arrive, on rows 7 to 9. Copying a block onto its own position is the extreme case: everything is cleared and there is nothing left to read.

There are two natural cures. I could read the entire block into memory before clearing, but that needs a holding structure for every kind of cell value and a second switch over cell types beside the one that already writes them. The other is the usual rule for overlapping moves: walk in the direction that reads each row before it is overwritten. I choose the second, since CopyCell can then go on working directly from one cell to another.

For that to work the rows can no longer be cleared as a block. Each destination row has to be cleared at its own turn, just after the matching source row has been fetched. When the destination is lower on the same sheet, the loop runs from the last row to the first; in all other cases it runs upward from the first. In the first example, row 9 goes to row 12 before anything touches row 9, and so on down to row 0. In the second, row 3 goes to row 0 first, and row 3 is replaced only three steps later, when row 6 moves there.

I limit the reversed walk to copies within one sheet. Between two sheets no order can destroy the source, and keeping first-to-last there means rows are still created in the order they are today. The call that copies pageRows rows from row 0 of pristine to pageTop is probably of that sort. A source row that is absent still has its destination row cleared, because the clearing comes before the null check.

Equal positions on one sheet need their own answer, since no direction helps when a row is its own target. Returning at once is correct: the block already has the content the copy would give it. It is a visible difference, as that call empties the block today, but I cannot think of a reason to rely on Copy for that when Clear exists.

Merged regions have the same ordering fault and one more. The loop adds regions to the destination while it rereads NumMergedRegions on the source. With the first example and a region on rows 0 to 1, the copy lands on rows 3 to 4, which is again inside the source block, so if new regions go at the end of the list, as they probably do, it is shifted again to rows 6 to 7 and then to rows 9 to 10. Collecting the shifted regions into a list before anything is cleared, and adding them after the rows are written, gives exactly one copy on rows 3 to 4.

Collisions remain. Clearing keeps regions that lie only partly inside the block, and overlap makes these common: in the first example a region on rows 2 to 6 crosses the edge at row 3 and stays, while its own copy wants rows 5 to 9 in the same columns. AddMergedRegion probably refuses an intersecting region, and by then the rows are already written. I unmerge such a region only when it intersects an incoming one in both rows and columns, so a crossing region that is in nobody's way survives. This applies equally between separate blocks, where the same clash can arise.

Clear has to keep its meaning for its direct caller: the regions inside the block go first, then the rows. I split its two halves so that Copy can use the region half once and the row half one row at a time, and Clear simply runs both over the full range. The comment at the top says that Copy first clears the block with Clear, which stops being true, so it needs rewording, and the summary on Copy should say that overlap is allowed.

Tests should pin a downward and an upward overlap with distinct values in each row, including one absent source row, and a copy onto the same position that leaves the block intact. For regions I would check that rows 0 to 1 yield a single copy at rows 3 to 4, that the region on rows 2 to 6 gives way to rows 5 to 9, and that a crossing region in other columns is kept. A copy between two sheets and a plain Clear should be covered as well, to hold the ordinary results in place.

@@ -1,9 +1,11 @@
 /*
  * Copies and clears blocks of rows on NPOI sheets, carrying values, formula text, cell and row
- * styles, row heights and merged regions. Copy first clears the destination block with Clear, so
+ * styles, row heights and merged regions. Copy clears each destination row before writing it, so
  * rows that are empty in the source end up absent in the destination rather than keeping their old
- * content.
+ * content. The two blocks may overlap on one sheet: the destination then receives the source block
+ * as it was before the copy.
  */
+using System.Collections.Generic;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 
@@ -16,13 +18,25 @@
     {
         /// <summary>
         /// source の sourceRow から count 行を dest の destRow に上書きで複写します（同じブックのシート同士）。
+        /// 同じシートの中で複写元と複写先が重なっていてもかまいません。
         /// </summary>
         internal static void Copy(ISheet source, int sourceRow, int count, ISheet dest, int destRow)
         {
-            Clear(dest, destRow, count);
-            for (int i = 0; i < count; i++)
+            if (source == dest && sourceRow == destRow)
             {
+                return;
+            }
+            var regions = ShiftRegions(source, sourceRow, count, destRow);
+            ClearRegions(dest, destRow, count);
+            RemoveColliding(dest, regions);
+            // Moving down within one sheet goes from the last row to the first, so that every
+            // source row is read before an overlapping destination row replaces it.
+            bool fromEnd = source == dest && destRow > sourceRow;
+            for (int n = 0; n < count; n++)
+            {
+                int i = fromEnd ? count - 1 - n : n;
                 var from = source.GetRow(sourceRow + i);
+                ClearRow(dest, destRow + i);
                 if (from == null)
                 {
                     continue;
@@ -38,6 +52,15 @@
                     CopyCell(cell, to.CreateCell(cell.ColumnIndex));
                 }
             }
+            foreach (var region in regions)
+            {
+                dest.AddMergedRegion(region);
+            }
+        }
+
+        private static List<CellRangeAddress> ShiftRegions(ISheet source, int sourceRow, int count, int destRow)
+        {
+            var regions = new List<CellRangeAddress>();
             // Only merged regions lying wholly inside the source block are copied, shifted by the
             // row offset. Copying 30 rows from 0 to 30 turns a region on rows 2 to 3 into one on
             // rows 32 to 33, while a region on rows 28 to 31 is not copied.
@@ -47,13 +70,23 @@
                 if (region.FirstRow >= sourceRow && region.LastRow < sourceRow + count)
                 {
                     int offset = destRow - sourceRow;
-                    dest.AddMergedRegion(new CellRangeAddress(region.FirstRow + offset, region.LastRow + offset, region.FirstColumn, region.LastColumn));
+                    regions.Add(new CellRangeAddress(region.FirstRow + offset, region.LastRow + offset, region.FirstColumn, region.LastColumn));
                 }
             }
+            return regions;
         }
 
         /// <summary>row から count 行の内容と、その中に収まる結合セルを消します。</summary>
         internal static void Clear(ISheet sheet, int row, int count)
+        {
+            ClearRegions(sheet, row, count);
+            for (int r = row; r < row + count; r++)
+            {
+                ClearRow(sheet, r);
+            }
+        }
+
+        private static void ClearRegions(ISheet sheet, int row, int count)
         {
             // Regions are removed from the highest index down, because each removal shifts the
             // indexes after it; regions only partly inside the block are kept.
@@ -65,13 +98,34 @@
                     sheet.RemoveMergedRegion(i);
                 }
             }
-            for (int r = row; r < row + count; r++)
+        }
+
+        // A region crossing the edge of the destination block is unmerged only when a copied region
+        // needs some of its cells, because merged regions on one sheet must not intersect.
+        private static void RemoveColliding(ISheet sheet, List<CellRangeAddress> incoming)
+        {
+            for (int i = sheet.NumMergedRegions - 1; i >= 0; i--)
             {
-                var existing = sheet.GetRow(r);
-                if (existing != null)
+                var region = sheet.GetMergedRegion(i);
+                if (incoming.Exists(other => Intersects(region, other)))
                 {
-                    sheet.RemoveRow(existing);
+                    sheet.RemoveMergedRegion(i);
                 }
+            }
+        }
+
+        private static bool Intersects(CellRangeAddress a, CellRangeAddress b)
+        {
+            return a.FirstRow <= b.LastRow && b.FirstRow <= a.LastRow
+                && a.FirstColumn <= b.LastColumn && b.FirstColumn <= a.LastColumn;
+        }
+
+        private static void ClearRow(ISheet sheet, int row)
+        {
+            var existing = sheet.GetRow(row);
+            if (existing != null)
+            {
+                sheet.RemoveRow(existing);
             }
         }
 
